The popup provider cannot be extended. A derived provider that needs an extra dialog has to re-implement both switches, or it gets null for any type the base class does not list. Subclasses should be able to supply a view model and a view for extra types while the built-in types keep working.

Both `CreatePopupVM` and `CreatePopup` cast `popupParam.PopupType` to `MusicStorePopupTypes` and switch on it. Both end in a `default` that returns null. The concrete `MusicStorePopupProvider` derives from this base, so a subclass is the natural place for extra popups. Right now, though, its only option is to override `CreatePopupVM` and `CreatePopup` outright. It would then have to call the base and check for null itself, or copy the whole switch.

I want a narrow hook in each `default` branch: a protected virtual method per side that receives the unhandled `popupParam`. The base versions return null, so the result for every type is the same as today unless a subclass overrides them. I prefer this to making the switches table-driven. That would rework every case, and the type-to-constructor mapping is not uniform: some view models get `popupParam` and some do not. It would also reach well beyond "add an option".

The two hooks must come in a pair, because the file's own header warns that the two switches must stay in step. A subclass that overrides only the view-model hook will still get a null view, just as happens today when one switch misses a case. I name them `CreateExtraPopupVM` and `CreateExtraPopup` so the pairing is obvious. Two comments need fixing. The summary on `CreatePopupVM` says any unlisted type yields null, and the comment above the view's `default` says the same. Both should now say that unlisted types go to the hook, which yields null unless overridden. The built-in cases are not touched, so their titles, flags and parameters stay exactly as they are.

Take a type value that no case lists. Today both methods return null. After the change, on the base provider both methods still return null, via the hook. A subclass that overrides both hooks for that value gets its own view model and view. `SignIn` still gives a `SignInPopupVM` and a `SignInPopup`, because the listed cases never reach the hook. A test should pin down three things: an unlisted type still yields null on the base; an overriding subclass's objects come back for that type; and the listed types are never routed to the hook.

@@ -22,7 +22,7 @@
         /// Every view model receives the same three flags (true, false, true). Download, DeviceInput,
         /// Lyrics, Video, WebBrowser and StoreMessage also get popupParam, SignIn, SettingCountry and
         /// ServiceAgreement do not; the video alarm and the mobile notice are store messages made here,
-        /// and any unlisted type yields null.
+        /// and any unlisted type is passed to CreateExtraPopupVM, which yields null unless overridden.
         /// </summary>
         protected override IPopupableVM CreatePopupVM(IPopupParam popupParam)
 		{
@@ -65,8 +65,17 @@
                     return new StoreMessagePopupVM(popupParam.PopupTitle, true, false, true, new PopupParam(popupParam.PopupType,
                         new StoreMessage("Quavilor 모바일 서비스를 이용해 보세요.", CommonResource.StringResource.MS_RES0001, "오늘 하루 보지 않기"), popupParam.PopupTitle));
                 default:
-                    return null;
+                    return CreateExtraPopupVM(popupParam);
             }
+		}
+
+		/// <summary>
+		/// Called for popup types the switch in CreatePopupVM does not handle, so derived providers can
+		/// add their own view models. Override together with CreateExtraPopup; the base returns null.
+		/// </summary>
+		protected virtual IPopupableVM CreateExtraPopupVM(IPopupParam popupParam)
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -107,10 +116,19 @@
                 case MusicStorePopupTypes.QuavilorMobileNotice:
                     return new StoreMessagePopup();
 
-                // Unlisted types yield null here, matching the default in CreatePopupVM.
+                // Unlisted types go to CreateExtraPopup, matching the default in CreatePopupVM.
                 default:
-					return null;
+					return CreateExtraPopup(popupParam);
 			}
+		}
+
+		/// <summary>
+		/// Called for popup types the switch in CreatePopup does not handle, so derived providers can
+		/// add their own views. Override together with CreateExtraPopupVM; the base returns null.
+		/// </summary>
+		protected virtual UserControl CreateExtraPopup(IPopupParam popupParam)
+		{
+			return null;
 		}
 	}
 }
